A malformed "emit:" or "color:" material name crashes the material lookup instead of degrading. Examples are a typo in one of the numbers, a wrong separator, or fewer than three colour channels. Today these throw a parse or index exception out of MaterialLibrary.Get, so whatever is building a renderer for the drill aborts part-way. A bad material name should instead log a clear warning naming the offending material and show the usual magenta placeholder, the same as an unknown material name does. NaN or infinite numbers should count as malformed. Well-formed names must resolve exactly as before.

MaterialLibrary.Get caches one material per requested string and delegates to Create for anything new. Create recognises three prefixes. "decal:" only concatenates a file name, but "emit:" and "color:" strip the prefix, split the rest on commas, run every piece through float.Parse with the invariant culture, and then index the resulting array directly: v[0], v[1] and v[2] for both, plus v[3] and v[4] for "color:" when they are present. Nothing between the split and the indexing checks anything.

That leaves two ways to fail hard. A piece that is not a number throws a FormatException from float.Parse. This happens with "emit:1;1;1", where the single piece "1;1;1" does not parse, or with "color:0.5,0.5,0.5,,0.8", where the empty piece does not parse. A name with too few pieces parses fine but then reads past the end of the array. "color:0.5,0.5" gives a two-element array and v[2] throws IndexOutOfRangeException. Either way the exception leaves Get without anything cached, so every later request for the same string throws again. We know the item code assigns renderer.sharedMaterials straight from a Select over MaterialLibrary.Get, so one bad name in a model's material list stops that whole assignment.

There is also a quieter case. float.Parse with the invariant culture accepts "NaN" and "Infinity". Those values flow straight into _BaseColor or _EmissiveColor, and an infinite emissive colour is exactly the kind of value that makes post-processing blow up the frame. For a hand-written colour spec there is no legitimate reason to write them, so I treat them as malformed too.

The file already has a clear convention for "I could not give you what you asked for". At the end of Create, an unknown name with no Fallbacks entry gets NewLit(name, Color.magenta, 0f, 0.5f, Color.black) after a warning. The natural outcome for a malformed spec is that same placeholder with a warning that names the spec and what is wrong with it. Because Get caches whatever Create returns, the warning is logged once per bad string rather than once per request, and the magenta material is then reused.

I see three ways to get there. I could wrap the two parse lines in try/catch. That would work, but it catches the index error as well as the format error and hides which one happened, and it still lets NaN through. I could also guard inside Get with a catch-all. That is worse, because it would swallow genuine failures from NewLit or the vanilla scan. The cleanest option is a small parsing helper that both prefixes share. It takes the name, the prefix length and the minimum count, uses float.TryParse with NumberStyles.Float and the invariant culture, rejects NaN and infinity, checks the count, logs a specific warning, and reports success through a bool with an out array. Both branches then read as "parse or bail out to the placeholder", and the two copies of the Split/Select/Parse chain disappear.

I also move the magenta construction into its own tiny method. The unknown-name path and both malformed-spec paths then produce an identical placeholder. Otherwise the same colour, metallic and smoothness triple would be spelled out three times. The unknown-name path keeps its existing warning text and its Fallbacks lookup. Only the final alternative of that conditional now goes through the shared method, and it builds the same material as before.

The choice of NumberStyles.Float needs a check against today's behaviour. float.Parse without a style uses Float | AllowThousands. The pieces come from splitting on commas, so no piece can contain a thousands separator, and dropping AllowThousands changes nothing for any input. Leading and trailing whitespace stay allowed, so "color:0.5, 0.5, 0.5" still works as it does now. Once the helper owns parsing, the local inv in Create is no longer used, so it goes. The System.Globalization import stays, because the helper needs CultureInfo and NumberStyles.

I keep extra values tolerated exactly as they are now. "emit:" reads three numbers and today silently ignores a fourth. "color:" reads up to five and ignores the rest. Only the lower bound of three is enforced, so any name that works today still produces the same material. The existing "color:0.03,0.03,0.025,0.5,0.85" used for the spent cells still parses to five finite values and builds the same dark, metallic, very smooth material. The defaults for a short "color:" spec also stay: metallic 0 without a fourth number and smoothness 0.5 without a fifth. I add a short clause to the colour comment saying that fewer than three numbers give magenta.

Two worked examples. Today "color:0.5,0.5" throws IndexOutOfRangeException at v[2]. With the change, the helper sees two pieces, logs that the material needs at least 3 numbers but has 2, and Create returns a magenta material named "TheDrill_color:0.5,0.5". Today "emit:4,4,x" throws FormatException on "x". With the change, the helper logs that "x" is an invalid number and the result is the same magenta placeholder. "emit:4,4,2" is unchanged in both cases: black base, metallic 0, smoothness 0.6, emissive (4, 4, 2).

Edge cases. "color:" with nothing after the colon splits into one empty piece. That piece fails TryParse, so it is reported as an invalid number, which is accurate enough. A trailing comma, as in "emit:1,1,1,", gives an empty fourth piece. Today that throws even though the first three numbers are fine. I reject it as malformed rather than skip empty pieces, because silently accepting "1,,1,1" as three values would shift channels. "decal:" does no number parsing and is left alone. Its missing-texture behaviour, staying plain white, already degrades gracefully.

The file header and the class summary both describe what each prefix produces. I extend each with one sentence saying that malformed numbers give the magenta placeholder and a warning. Get gains a short doc comment stating that it does not throw for such names, because that is the guarantee callers now rely on when they map a model's whole material list through it.

A test should cover these cases. "color:0.5,0.5", "emit:1;1;1", "emit:NaN,0,0" and "color:0.5,0.5,0.5,,0.8" each return a non-null material with magenta base colour and log exactly one warning across two calls. "color:0.03,0.03,0.025,0.5,0.85" and "emit:1,1,1,9" keep their current colours, metallic and smoothness. "color:0.5, 0.5 ,0.5" with spaces still parses.

@@ -1,7 +1,8 @@
 /*
  * Turns the material names used by the drill's models into Unity materials and caches one per
  * name. Names starting with "decal:", "emit:" or "color:" always get a new material built from
- * their parameters. Any other name first looks for a loaded material of the same name, then falls
+ * their parameters; numbers that do not parse, or too few of them, give the magenta material and a
+ * warning instead. Any other name first looks for a loaded material of the same name, then falls
  * back to a colour table, and finally to magenta. All built materials are copies of a single
  * template: an existing lit material, or a bare HDRP/Lit one, with its texture maps cleared.
  * Instantiate loads a TDM model and gives each submesh the material named for it.
@@ -20,7 +21,8 @@
     /// there is one, else an HDRP/Lit look-alike cloned from a template whose texture
     /// maps are cleared, so only colour/metal/smoothness/emission remains.
     /// "decal:file", "emit:r,g,b" and "color:r,g,b,metallic,smoothness" build one
-    /// from scratch.
+    /// from scratch; if their numbers are malformed or too few, the magenta
+    /// placeholder is used and a warning logged rather than an exception thrown.
     /// </summary>
     internal static class MaterialLibrary
     {
@@ -61,6 +63,11 @@
         /// up once.
         /// </summary>
         private static readonly Dictionary<string, Material> Resolved = new Dictionary<string, Material>();
+
+        /// <summary>
+        /// Returns the material for a name. Malformed "emit:" or "color:" parameters do not throw;
+        /// they give the magenta placeholder, which is cached like any other result.
+        /// </summary>
         public static Material Get(string name)
         {
             if (Resolved.TryGetValue(name, out Material cached) && cached != null)
@@ -74,7 +81,6 @@
 
         private static Material Create(string name)
         {
-            CultureInfo inv = CultureInfo.InvariantCulture;
             // "decal:Logo" becomes a white, non-metallic material at smoothness 0.35 carrying
             // Textures/Logo.png; if the texture is missing, it stays plain white.
             if (name.StartsWith("decal:"))
@@ -93,15 +99,22 @@
             }
             if (name.StartsWith("emit:"))
             {
-                // Self-lit glow.
-                float[] v = name.Substring(5).Split(',').Select(s => float.Parse(s, inv)).ToArray();
+                // Self-lit glow; needs at least three numbers, any beyond the third are ignored.
+                if (!TryParseValues(name, 5, 3, out float[] v))
+                {
+                    return Missing(name);
+                }
                 return NewLit(name, Color.black, 0f, 0.6f, new Color(v[0], v[1], v[2]));
             }
             if (name.StartsWith("color:"))
             {
                 // "color:0.5,0.5,0.5,0.8" gives grey with metallic 0.8 and the default smoothness
-                // 0.5; with only three numbers, metallic defaults to 0.
-                float[] v = name.Substring(6).Split(',').Select(s => float.Parse(s, inv)).ToArray();
+                // 0.5; with only three numbers, metallic defaults to 0. Fewer than three numbers,
+                // or one that does not parse, gives magenta.
+                if (!TryParseValues(name, 6, 3, out float[] v))
+                {
+                    return Missing(name);
+                }
                 return NewLit(name, new Color(v[0], v[1], v[2]), v.Length > 3 ? v[3] : 0f, v.Length > 4 ? v[4] : 0.5f, Color.black);
             }
             // Collects every material Unity has loaded, keeping the first one of each name.
@@ -116,7 +129,44 @@
             }
             Plugin.Log.LogWarning($"Vanilla material '{name}' not found; using a look-alike.");
             // An unknown name with no table entry is shown in magenta.
-            return Fallbacks.TryGetValue(name, out var f) ? NewLit(name, f.Item1, f.Item2, f.Item3, f.Item4) : NewLit(name, Color.magenta, 0f, 0.5f, Color.black);
+            return Fallbacks.TryGetValue(name, out var f) ? NewLit(name, f.Item1, f.Item2, f.Item3, f.Item4) : Missing(name);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated numbers after a prefix of the given length. Fails, with a
+        /// warning, when any part is not an invariant-culture number, is NaN or infinite, or when
+        /// fewer than the required count are given.
+        /// </summary>
+        private static bool TryParseValues(string name, int prefixLength, int minCount, out float[] values)
+        {
+            string[] parts = name.Substring(prefixLength).Split(',');
+            values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Plugin.Log.LogWarning($"Material '{name}' has an invalid number '{parts[i]}'; using magenta.");
+                    values = null;
+                    return false;
+                }
+                values[i] = value;
+            }
+            if (values.Length < minCount)
+            {
+                Plugin.Log.LogWarning($"Material '{name}' needs at least {minCount} numbers but has {values.Length}; using magenta.");
+                values = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Magenta placeholder for names that cannot be resolved or built.
+        /// </summary>
+        private static Material Missing(string name)
+        {
+            return NewLit(name, Color.magenta, 0f, 0.5f, Color.black);
         }
 
         private static Material NewLit(string name, Color color, float metal, float smooth, Color emissive)
